The method that registers the notification processors has become a catch-all. One long chain also carries the presenters, the dark web monitor builders and their helper, the content mapper and validator, and the HTTP client. The two dark web monitor generations sit apart within it and are told apart only by very long qualified names. Please reorganise the module so that each area has its own clearly named place and same-named types are easy to tell apart. What the container resolves must not change, including the order of the processors, the default for a single resolve, and lifetimes.

RegisterNotificationProcessors does much more than its name says. It starts with thirteen registrations under INotificationProcessor, and then the same chain goes on to a processing helper, two notification builders, UserJourneyInAppNotificationHandler, two presenters, a content mapper, a content validator and the notifications HTTP client. That makes twenty-two registrations in one expression. Somebody looking for where IPushNotificationPresenter is bound has no reason to open a method about processors, and somebody adding a processor has to find the point where the processors stop.

The dark web monitor shows the cost best. Its four processors are in the middle of the chain, while its processing helper and its two builders come only after the peer device and logout processors. A comment above the processors promises the builders and the helper, but they are not next to it. On top of that, both generations use the same class names, so the file writes out full namespaces. The two builder lines carry a fully qualified class and a fully qualified interface each, and they differ only in one namespace segment that is easy to miss when reading.

So I want one helper per area, called from Load: promotional and service processors, dark web monitor, peer and logout processors, presentation, content, and then the existing RegisterNotificationCenter. Each helper opens its own builder.Singletons() chain, which is how Load already starts its shared registrations. The lifetime therefore stays singleton throughout, and every Add call keeps the type arguments and flags it has today.

The constraint that shapes the split is order. All processors share one interface, and Autofac hands an IEnumerable of it back in registration order, while a single resolve gives the last one registered. Grouping by subject alone would invite me to put UserLogoutNotificationProcessor beside the user service processors, since both concern the user's account. That would change both results, so the logout processor stays behind the three peer device processors and shares a helper with them.

Take a consumer that resolves IEnumerable of INotificationProcessor. Today, from this module, it gets thirteen entries: the two promotional ones, then service, dedicated server and product updates, then the four dark web monitor ones, then three peer device ones, and the logout one last. With the new helpers the first call gives five, the second gives four and the third gives four, in that same sequence. A plain resolve of INotificationProcessor yields UserLogoutNotificationProcessor in both cases, as far as this module decides it.

Something does move, though. The processing helper and the two builders are registered after the logout processor today, and they will come straight after the dark web monitor processors. That is safe because none of the three is registered under INotificationProcessor; each has its own interface, and each of those interfaces appears only once in the chain. Constructor dependencies are resolved from the finished container, so a processor does not care whether its helper is registered before or after it.

UserJourneyInAppNotificationHandler deserves more care, since it is added with (null, true, true) instead of a service interface. ToastArgsInitializeStrategy in Load takes the same arguments. I infer that the flags probably concern self-registration or early activation, and activation could make relative order matter. I keep the handler after every processor and before the presenters, exactly where it stands now, so nothing rests on that guess.

For the duplicate names I considered keeping the qualified names inside the new dark web helper. That would work, but the helper would still be hard to scan, and telling the generations apart is half of the request. Importing the other namespaces is not possible, because the unqualified processor names would become ambiguous. Using aliases fit: a Ucp prefix for the types from the UcpDarkWebMonitor namespaces, and the plain name for the other builder and its interface. They are ordinary aliases, not global ones, so they affect no other file. An alias is also only a name for the same type, so the container sees identical registrations.

As a second example, consider the interface IDarkWebMonitorInAppNotificationBuilder from the UcpDarkWebMonitor interfaces namespace. Today it is bound to the builder from the UcpDarkWebMonitor UI services namespace. Under the new lines the same pair reads UcpDarkWebMonitorInAppNotificationBuilder and IUcpDarkWebMonitorInAppNotificationBuilder, and resolving the real interface still gives that same builder. The plain pair likewise still points at the DarkWebMonitor namespaces. Crossing them would most likely fail to compile if Add constrains the implementation to the service, but I check each alias against the current qualified name anyway.

The second NotificationInteractedEventsSink in Load has the same problem, so it gets an alias too, CoreNotificationInteractedEventsSink. Its registration stays in second place, directly after the unqualified sink. The comment there says the name is written out in full, which would no longer hold, so it has to describe the alias. The remark about which manager takes that sink stays untouched.

Other comments need the same attention. The file header describes one processor helper followed by the notification center helper, so it should list the areas. The summary on the old method describes the two generations and belongs on the dark web helper. The advice to resolve an IEnumerable stays with the first group of processors. The comment in Load already explains why call order matters for IListenNotificationInteracted, and I extend it to the processors, because their order now depends on three separate calls and not on one chain. RegisterNotificationCenter remains the final call, so NotificationCenterInteraction keeps its position as the default listener.

Outside the module nothing should notice. CoreModule adds NotificationsModule by type only, and the class keeps its name and its lack of a constructor; the methods I split up are private. A useful test would load the module into a ContainerBuilder and inspect the registrations for INotificationProcessor, asserting the thirteen implementation types in order with the logout one last. It should also assert that each of the two builder interfaces maps to the class from its own generation, since those pairs are the easiest to swap by accident. Checking registrations avoids having to build the whole dependency graph.

@@ -3,7 +3,8 @@
  * analytics listener, the in-app notification services, the notification processors with their
  * presenters and builders, content mapping and validation, the notifications HTTP client, and the
  * notification center's listener and message handler. Load makes the shared registrations first,
- * then calls the processor helper, then the notification center helper.
+ * then calls one helper per area: promotional and service processors, dark web monitor, peer and
+ * logout processors, presentation, content, and last the notification center.
  */
 using Autofac;
 using LorbeRel.Application.Handlers;
@@ -17,6 +18,13 @@
 using LorbeRel.Shared.Extensions.Autofac;
 using BrareVan.LorbeRel.Notifications.Contracts;
 using LorbeRel.Core.Interfaces.InAppNotifications;
+using CoreNotificationInteractedEventsSink = LorbeRel.Application.Core.Services.ToastNotifications.NotificationInteractedEventsSink;
+using DarkWebMonitorInAppNotificationBuilder = LorbeRel.Application.UIServices.DarkWebMonitor.DarkWebMonitorInAppNotificationBuilder;
+using IDarkWebMonitorInAppNotificationBuilder = LorbeRel.Core.Interfaces.DarkWebMonitor.IDarkWebMonitorInAppNotificationBuilder;
+using UcpDarkWebMonitorInAppNotificationBuilder = LorbeRel.Application.UIServices.UcpDarkWebMonitor.DarkWebMonitorInAppNotificationBuilder;
+using IUcpDarkWebMonitorInAppNotificationBuilder = LorbeRel.Core.Interfaces.UcpDarkWebMonitor.IDarkWebMonitorInAppNotificationBuilder;
+using UcpDarkWebMonitorInAppNotificationProcessor = LorbeRel.Application.Services.NotificationCenter.UcpDarkWebMonitor.DarkWebMonitorInAppNotificationProcessor;
+using UcpDarkWebMonitorPushNotificationProcessor = LorbeRel.Application.Services.NotificationCenter.UcpDarkWebMonitor.DarkWebMonitorPushNotificationProcessor;
 
 namespace LorbeRel.Configuration.Ioc.Core;
 
@@ -24,12 +32,12 @@
 {
     protected override void Load(ContainerBuilder builder)
     {
-        // The unqualified sink comes from one of the imported namespaces, and the second is
-        // written out in full because it has the same class name.
+        // The unqualified sink comes from one of the imported namespaces, and the second goes by
+        // an alias because it has the same class name.
         builder.Singletons()
             .Add<NotificationInteractedEventsSink>()
             // 030's action center manager (AppModule) takes 067's sink of the same name.
-            .Add<LorbeRel.Application.Core.Services.ToastNotifications.NotificationInteractedEventsSink>()
+            .Add<CoreNotificationInteractedEventsSink>()
             .Add<ListenNotificationSendAnalytics, IListenNotificationInteracted>()
             .Add<InAppNotificationService, IInAppNotificationService>()
             .Add<ToastArgsInitializeStrategy>(null, true, true)
@@ -45,7 +53,14 @@
         // NotificationCenterInteraction last. Under Autofac's last-registration default, a plain
         // resolve of that interface therefore yields NotificationCenterInteraction, while an
         // IEnumerable resolve yields both.
-        RegisterNotificationProcessors(builder);
+        //
+        // It matters for INotificationProcessor as well. The first three helpers all add to that
+        // interface, and an IEnumerable resolve yields the processors in registration order.
+        RegisterPromotionalAndServiceProcessors(builder);
+        RegisterDarkWebMonitor(builder);
+        RegisterPeerAndLogoutProcessors(builder);
+        RegisterPresentation(builder);
+        RegisterContent(builder);
         RegisterNotificationCenter(builder);
     }
 
@@ -65,39 +80,58 @@
             .SingleInstance();
     }
 
-    /// <summary>
-    /// Both dark web monitor generations use the same class names. The unqualified processors come
-    /// from an imported namespace and the UcpDarkWebMonitor ones are fully qualified. The two
-    /// notification builders avoid a clash by registering under interfaces from separate
-    /// namespaces.
-    /// </summary>
-    private static void RegisterNotificationProcessors(ContainerBuilder builder)
+    private static void RegisterPromotionalAndServiceProcessors(ContainerBuilder builder)
     {
-        // The processors share INotificationProcessor. Consumers must resolve IEnumerable of
-        // it to get all of them, because a single resolve returns only the last registered
-        // processor.
+        // The processors here and in the next two helpers share INotificationProcessor. Consumers
+        // must resolve IEnumerable of it to get all of them, because a single resolve returns only
+        // the last registered processor.
         builder.Singletons()
             .Add<PromotionalInAppNotificationProcessor, INotificationProcessor>()
             .Add<PromotionalPushNotificationProcessor, INotificationProcessor>()
             .Add<UserServiceUpdateNotificationProcessor, INotificationProcessor>()
             .Add<DedicatedServerUpdateNotificationProcessor, INotificationProcessor>()
-            .Add<UserProductUpdateNotificationProcessor, INotificationProcessor>()
-            // the dark web monitor (both generations), Meshnet and logout messages, with the
-            // two generations' notification builders and the multi-email one's processing helper
+            .Add<UserProductUpdateNotificationProcessor, INotificationProcessor>();
+    }
+
+    /// <summary>
+    /// Both dark web monitor generations use the same class names. The unprefixed processors come
+    /// from an imported namespace, and the Ucp prefix marks aliases of the UcpDarkWebMonitor types.
+    /// The two notification builders avoid a clash by registering under interfaces from separate
+    /// namespaces.
+    /// </summary>
+    private static void RegisterDarkWebMonitor(ContainerBuilder builder)
+    {
+        builder.Singletons()
             .Add<DarkWebMonitorInAppNotificationProcessor, INotificationProcessor>()
             .Add<DarkWebMonitorPushNotificationProcessor, INotificationProcessor>()
-            .Add<LorbeRel.Application.Services.NotificationCenter.UcpDarkWebMonitor.DarkWebMonitorInAppNotificationProcessor, INotificationProcessor>()
-            .Add<LorbeRel.Application.Services.NotificationCenter.UcpDarkWebMonitor.DarkWebMonitorPushNotificationProcessor, INotificationProcessor>()
+            .Add<UcpDarkWebMonitorInAppNotificationProcessor, INotificationProcessor>()
+            .Add<UcpDarkWebMonitorPushNotificationProcessor, INotificationProcessor>()
+            // the multi-email generation's processing helper
+            .Add<DarkWebMonitorNotificationProcessingHelper, IDarkWebMonitorNotificationProcessingHelper>()
+            .Add<DarkWebMonitorInAppNotificationBuilder, IDarkWebMonitorInAppNotificationBuilder>()
+            .Add<UcpDarkWebMonitorInAppNotificationBuilder, IUcpDarkWebMonitorInAppNotificationBuilder>();
+    }
+
+    private static void RegisterPeerAndLogoutProcessors(ContainerBuilder builder)
+    {
+        builder.Singletons()
             .Add<MeshnetLivePeerUpdateNotificationProcessor, INotificationProcessor>()
             .Add<MeshnetDeletedDeviceNotificationProcessor, INotificationProcessor>()
             .Add<MeshnetInviteDeviceNotificationProcessor, INotificationProcessor>()
-            .Add<UserLogoutNotificationProcessor, INotificationProcessor>()
-            .Add<DarkWebMonitorNotificationProcessingHelper, IDarkWebMonitorNotificationProcessingHelper>()
-            .Add<LorbeRel.Application.UIServices.DarkWebMonitor.DarkWebMonitorInAppNotificationBuilder, LorbeRel.Core.Interfaces.DarkWebMonitor.IDarkWebMonitorInAppNotificationBuilder>()
-            .Add<LorbeRel.Application.UIServices.UcpDarkWebMonitor.DarkWebMonitorInAppNotificationBuilder, LorbeRel.Core.Interfaces.UcpDarkWebMonitor.IDarkWebMonitorInAppNotificationBuilder>()
+            .Add<UserLogoutNotificationProcessor, INotificationProcessor>();
+    }
+
+    private static void RegisterPresentation(ContainerBuilder builder)
+    {
+        builder.Singletons()
             .Add<UserJourneyInAppNotificationHandler>(null, true, true)
             .Add<InAppNotificationPresenter, IInAppNotificationPresenter>()
-            .Add<PushNotificationPresenter, IPushNotificationPresenter>()
+            .Add<PushNotificationPresenter, IPushNotificationPresenter>();
+    }
+
+    private static void RegisterContent(ContainerBuilder builder)
+    {
+        builder.Singletons()
             .Add<ContentMapper, IInAppNotificationsContentMapper>()
             .Add<ContentValidator, IInAppNotificationsContentValidator>()
             .Add<NotificationsHttpClient, INotificationsHttpClient>();
